The lives button only shows how long until the next single life comes back. A player who is several lives short has no way to tell when the lives will be full again short of multiplying in their head. I'd like an optional second countdown showing the time until every missing life is back, with its own display format set in the inspector. It should only appear while lives are actually refilling: hidden when lives are full or infinite life is on, exactly like the existing refill display. Scenes that don't assign a text for it must behave as they do now.

Today, while life is below the maximum, `Update` measures the time since `lostLifeTime` and works out `amountOfIntervals` by flooring the elapsed seconds over `refillTime`. It computes `remainingSeconds` as `refillTime - (int)lifeTime.TotalSeconds` and passes it to `SetTimerText`, which breaks it into hours, minutes and seconds and fills the `%H`, `%M` and `%S` placeholders of `LanguageScript.MenuLifeRefillText`. That is the only countdown. How many lives are missing is never taken into account, so the screen cannot say when the player will be full again.

Every piece of the full-refill time is already there. The stored time moves forward by whole intervals, so the elapsed time counts from the start of the life currently refilling. With `missingLives` equal to `GetMaxLife() - GetLife()`, the time to full is `remainingSeconds + (missingLives - 1) * refillTime`. This is the same as `missingLives * refillTime` minus the elapsed seconds. Inside the below-max branch `missingLives` is at least one, so the added term is never negative.

For example, say `refillTime` is 600, life is 2 of 5 and 100 seconds have passed. Today the text reads 00:08:20 and nothing else is shown. With the change, the new text gets 500 + 2 × 600 = 1700 seconds, which reads 00:28:20. Now take the frame where intervals are granted, using the comment's case: 1,350 seconds elapsed with 3 lives missing. `remainingSeconds` is −750, and the full time is −750 + 1200 = 450. That is correct, because after the two lives are added one life is missing with 150 seconds already carried over. If the granted intervals reach or pass the missing count, the sum goes negative for that one frame. I wrap it in `Math.Max(0, …)` so the full countdown never shows negative digits. `Math` comes from `System`, which is already imported.

The formatting logic in `SetTimerText` is what the new display needs, with a different template. Copying the hour, minute and second arithmetic would be the obvious shortcut, but I would rather move it into a small `FormatTime(format, seconds)` helper that returns the string. `SetTimerText` then calls it with `LanguageScript.MenuLifeRefillText`, so its output is unchanged. The new display calls it with an inspector string. I can't add an entry to the language script from here, so the template is a public `fullRefillFormat` field defaulting to "%H:%M:%S". It uses the same placeholders, so a localized string can be dropped in later without touching the code.

The text itself is a public `fullRefillTimeText` field and is optional. The lives button is assembled in code through a builder, so it will not necessarily have this reference wired. When the field is null, the new method returns at once and the behaviour is exactly as before. That is the whole reason for the null check. No existing public field is renamed or changes type.

Visibility has to follow the rules the refill display already obeys. `DisableRefillTimer` hides `refillHolder` when lives are full or infinite life is on, so it should hide the new text as well. There is a catch: `Update` calls `DisableRefillTimer` for infinite life but then still falls into the below-max branch. If the new method simply reactivated its text there, the text would flicker on and off each frame. So `SetFullTimerText` also returns early when `GetInfiniteLife()` is non-zero. Otherwise it activates its object if needed. That lets the full countdown come back when lives drop below the maximum again, which matters because the text may sit outside `refillHolder`.

I am leaving the existing countdown, the interval accounting, the stored refill time string and the overflow handling as they are. None of them depend on the new display. The only caller-visible difference is the two new inspector fields and the extra text when one is assigned. The header comment gets one sentence about the optional second countdown so it stays accurate.

A test should pin down three things. With 600-second intervals, 2 of 5 lives and 100 seconds elapsed, the full text must read 00:28:20 and the existing text 00:08:20. On a frame that grants intervals up to the maximum, the full text must read 00:00:00 and not show negative digits. With infinite life on, the full text must stay hidden across frames, and with no text assigned nothing may throw.

@@ -4,6 +4,7 @@
  * interval that has passed. The stored time then moves forward by exactly those intervals, so
  * leftover seconds carry over. The refill display is hidden when infinite life is on or lives are
  * full, and in the Menu scene the hourglass animation plays every five to ten seconds.
+ * An optional second text shows the time left until every missing life is back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
    	public Text refillTimeText;
    	public GameObject refillHolder;
    	public Animator hourGlassAnimator;
+   	public Text fullRefillTimeText;
+   	public string fullRefillFormat = "%H:%M:%S";
 
    	DateTime lostLifeTime;
    	int refillTime;
@@ -55,6 +58,8 @@
    				amountOfIntervals = Convert.ToInt32(Math.Floor(lifeTime.TotalSeconds / refillTime));
    				int remainingSeconds = refillTime - (int)lifeTime.TotalSeconds;
    				SetTimerText(remainingSeconds);
+   				int missingLives = PlayerPrefsManager.GetMaxLife() - PlayerPrefsManager.GetLife();
+   				SetFullTimerText(Math.Max(0, remainingSeconds + (missingLives - 1) * refillTime));
 
    				if(amountOfIntervals > 0){
    					PlayerPrefsManager.SetLife(PlayerPrefsManager.GetLife() + amountOfIntervals);
@@ -74,11 +79,25 @@
    	}
 
    	void SetTimerText(int remainingSeconds){
-		int Hours = (remainingSeconds / 3600);
-		int Minutes = ((remainingSeconds - Hours * 3600) / 60);
-		int Seconds = (remainingSeconds - Hours * 3600 - Minutes * 60);
+   		refillTimeText.text = FormatTime(LanguageScript.MenuLifeRefillText, remainingSeconds);
+   	}
 
-   		refillTimeText.text = LanguageScript.MenuLifeRefillText.Replace ("%H", Hours.ToString ("00")).Replace ("%M", Minutes.ToString ("00")).Replace ("%S", Seconds.ToString ("00"));
+   	void SetFullTimerText(int secondsUntilFull){
+   		if(fullRefillTimeText == null || PlayerPrefsManager.GetInfiniteLife() != 0){
+   			return;
+   		}
+   		if(!fullRefillTimeText.gameObject.activeSelf){
+   			fullRefillTimeText.gameObject.SetActive(true);
+   		}
+   		fullRefillTimeText.text = FormatTime(fullRefillFormat, secondsUntilFull);
+   	}
+
+   	string FormatTime(string format, int totalSeconds){
+		int Hours = (totalSeconds / 3600);
+		int Minutes = ((totalSeconds - Hours * 3600) / 60);
+		int Seconds = (totalSeconds - Hours * 3600 - Minutes * 60);
+
+   		return format.Replace ("%H", Hours.ToString ("00")).Replace ("%M", Minutes.ToString ("00")).Replace ("%S", Seconds.ToString ("00"));
    	}
 
    	IEnumerator HeartBeatAnimation(){
@@ -92,6 +111,9 @@
    		if(refillHolder.activeSelf){
    			refillHolder.SetActive(false);
    		}
+   		if(fullRefillTimeText != null && fullRefillTimeText.gameObject.activeSelf){
+   			fullRefillTimeText.gameObject.SetActive(false);
+   		}
    	}
 
    	void ParseDateString(){
